This test scene records, for every motion, where the stick sits in the hand: which hand, and its local position and rotation. It also looks up the stick and both hand bones on the model. None of that is ever used. A key press only flips the animator's AnimType, so the model's stick stays in its original left-hand pose even for the right-hand motions. That makes the scene useless for checking stick placement. Switching to a motion should put the stick in the recorded hand and pose. The screen should also show which pose is active and which key starts each motion.

As it stands, Start walks the motions array and reads the local pose of a child called pasted__pCube3 under each motion's rig. It reads under the right hand for indices 10, 13, 14 and 15 and under the left hand for every other index. It stores those poses in the parallel positions and rotations arrays. It then finds the same child on the animator's own rig and stores it in thisHockey, and stores both hand bones in leftHand and rightHand. After that nothing reads any of these five fields.

ChangeAnim only sets the animator integer AnimType, waits for the end of the frame and sets it back to -1. OnGUI sets a label colour and font size but draws nothing. So the data the scene collects never reaches the model.

The cause is that the last step was never written: copying a recorded pose onto the model's stick when its motion is chosen. The motion objects carry the pose the clip expects the stick to have. The model has one stick, still parented under its left hand. I want every key press to move that stick under the hand the chosen motion uses and give it the local position and rotation stored at the same index.

The choice of hand already exists as an inline condition in Start. Moving the stick needs the same rule, and so does any on-screen label that names the hand. I will move the condition into a small method, UsesRightHand, and call it from Start, from the pose step and from OnGUI. Keeping one copy means the set of right-hand indices cannot drift between where the pose is read and where it is applied. If the two ever disagreed, a right-hand pose would be applied under the left hand and the stick would land at a meaningless spot.

The pose step goes into ChangeAnim, right after AnimType is set and before the yield. That keeps the stick change and the animation switch in the same frame. I considered doing it in Update next to each key check, but ChangeAnim is the one place every key passes through, so the rule lives once. The new method, ApplyHockeyPose, assigns thisHockey.parent and then overwrites localPosition and localRotation from the stored arrays. Assigning parent keeps the world pose and changes the local values, but both are replaced right after, so the result depends only on the stored pose. Pressing the same key twice, or going back and forth, gives the same placement each time with no drift.

Today the keys live only as seventeen separate if blocks in Update, in the order A, S, D, F, G, H, J, K, L, Z, X, C, V, B, N, M, Q. The legend I want OnGUI to draw has to list the same keys in the same order. Writing them out again would give a second copy that could fall out of step with the input. So the keys become one static readonly KeyCode array, where the position of a key is the AnimType it starts. Update loops over that array, and OnGUI prints it. The mapping stays exactly as it is: A is 0, S is 1 and so on up to Q as 16. Callers set only animator and motions, so no field they touch changes.

Update's behaviour with several keys down stays as it is. Each key is still checked on its own, in index order, and each starts its own coroutine. With A and S pressed in the same frame, ChangeAnim(0) runs to its yield and sets AnimType to 0 and the pose of motion 0. Then ChangeAnim(1) sets AnimType to 1 and the pose of motion 1, and both later reset AnimType to -1. The stick ends in the pose of motion 1, which matches the animation the animator ends up with. I will extend the comment in Update to say so.

Take one key press as an example. Pressing X now sets AnimType to 10 for one frame, and the stick stays under the left hand with whatever pose the model was built with. Motion 10 is one of the right-hand motions, so the stick floats away from the hand that swings it. With the change, the same press also sets thisHockey.parent to rightHand, localPosition to positions[10] and localRotation to rotations[10]. The label then reads "Pose: 10 (right hand)".

As a second example, pressing A afterwards gives AnimType 0. The stick moves back under leftHand with the pose stored at index 0, and the label reads "Pose: 0 (left hand)".

The motions array has seventeen entries in the scene setup, one per key. Nothing in the class enforces that, though. If someone fills in fewer motions, the keys past the end would index beyond positions and throw inside the coroutine. That would happen before AnimType is reset, leaving the animator stuck on that value. ApplyHockeyPose therefore returns without touching the stick when the index is outside positions. The animation still switches, and only the stick stays where it was. This is a bounds rule that belongs to the parallel arrays, not a general guard.

I will not add a null check on thisHockey. Start already assumes the motion rigs have the child at that path. The model is built from the same rig, so it very probably has it too, and a missing stick should fail loudly in a test scene.

OnGUI keeps its two style lines and then draws the labels. The first label at the top shows the pose applied last, or "none" before any key is pressed; the currentAnim field starts at -1 for that. Below it comes one line per key, in the form "A : 0". The font size of 20 set just above fits a 25 pixel row, so seventeen rows end near y 470. The comment in OnGUI currently says no label is drawn, which will no longer be true, so it has to change. The comment above thisHockey says the stored poses are ignored, so it has to change too. The file's header comment should also mention the stick move and the labels.

Timing has one subtlety. The pose is applied at the moment the key is handled, while the animator may still be blending out of the previous clip. For a few frames the stick can already be in the new hand while the arms are still in the old motion. For a scene whose job is to check the recorded poses, that is acceptable, and snapping at once is easier to read than a delayed or blended move.

A test should pin down three things. After pressing B, thisHockey.parent is rightHand and its local pose equals positions[13] and rotations[13]. A later press of Q puts it back under leftHand with the pose from index 16. With a motions array shorter than seventeen, pressing a key past the end changes AnimType but leaves the stick's parent and pose untouched, and AnimType still returns to -1 after the frame.

@@ -3,7 +3,8 @@
  * a fixed bone path, under the right hand for four indices and the left hand for the rest. It also
  * finds that same left-hand child and both hand bones under the animator's object. Update maps
  * seventeen keys to ChangeAnim with values 0 to 16. ChangeAnim sets the animator integer
- * "AnimType" for one frame, then sets it back to -1.
+ * "AnimType" for one frame, then sets it back to -1, and moves the animator's child under the
+ * hand that motion uses with the local pose recorded for it. OnGUI shows that pose and the keys.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,19 @@
 	private Transform leftHand;
 	private Transform thisHockey;
 
+	/// <summary>
+	/// The key at index i starts AnimType i and applies the pose stored for motions[i].
+	/// </summary>
+	private static readonly KeyCode[] animKeys = new KeyCode[] {
+		KeyCode.A, KeyCode.S, KeyCode.D, KeyCode.F, KeyCode.G, KeyCode.H, KeyCode.J, KeyCode.K, KeyCode.L,
+		KeyCode.Z, KeyCode.X, KeyCode.C, KeyCode.V, KeyCode.B, KeyCode.N, KeyCode.M, KeyCode.Q
+	};
+
+	/// <summary>
+	/// The index whose pose was applied to thisHockey last, or -1 before any key press.
+	/// </summary>
+	private int currentAnim = -1;
+
 	void Start () 
 	{
 		positions = new Vector3[motions.Length];
@@ -38,7 +52,7 @@
 			// Indices 10, 13, 14 and 15 read the child under the right hand, and every other index
 			// reads it under the left hand. Each motion transform must have a child at the chosen
 			// path, or hockey is null and reading localPosition throws.
-			if (counter == 10 || counter == 13 || counter == 14 || counter == 15) 
+			if (UsesRightHand (counter)) 
 			{
 				hockey = motionClip.FindChild ("soccerplayer2:Hips/soccerplayer2:Spine/soccerplayer2:Spine1/soccerplayer2:Spine2/soccerplayer2:RightShoulder/soccerplayer2:RightArm/soccerplayer2:RightForeArm/soccerplayer2:RightHand/pasted__pCube3");
 			} 
@@ -51,7 +65,8 @@
 			counter++;
 		}
 
-		// thisHockey uses the left-hand path only, whatever pose is stored per index.
+		// thisHockey starts under the left hand, and ChangeAnim moves it to the hand and pose
+		// stored for each index.
 		thisHockey = animator.gameObject.transform.FindChild ("soccerplayer2:Hips/soccerplayer2:Spine/soccerplayer2:Spine1/soccerplayer2:Spine2/soccerplayer2:LeftShoulder/soccerplayer2:LeftArm/soccerplayer2:LeftForeArm/soccerplayer2:LeftHand/pasted__pCube3");
 		leftHand = animator.gameObject.transform.FindChild ("soccerplayer2:Hips/soccerplayer2:Spine/soccerplayer2:Spine1/soccerplayer2:Spine2/soccerplayer2:LeftShoulder/soccerplayer2:LeftArm/soccerplayer2:LeftForeArm/soccerplayer2:LeftHand");
 		rightHand = animator.gameObject.transform.FindChild ("soccerplayer2:Hips/soccerplayer2:Spine/soccerplayer2:Spine1/soccerplayer2:Spine2/soccerplayer2:RightShoulder/soccerplayer2:RightArm/soccerplayer2:RightForeArm/soccerplayer2:RightHand");
@@ -59,94 +74,66 @@
 
 	void OnGUI () 
 	{
-		// Changes the label style of the current GUI skin on each OnGUI call, and no label is
-		// drawn here.
+		// Changes the label style of the current GUI skin on each OnGUI call, then draws the pose
+		// applied last and which key starts each animation.
 		GUI.skin.label.normal.textColor = Color.black;
 		GUI.skin.label.fontSize = 20;
+		string pose = currentAnim < 0 ? "none" : currentAnim + (UsesRightHand (currentAnim) ? " (right hand)" : " (left hand)");
+		GUI.Label (new Rect (10, 10, 400, 30), "Pose: " + pose);
+		for (int i = 0; i < animKeys.Length; i++) 
+		{
+			GUI.Label (new Rect (10, 45 + i * 25, 200, 25), animKeys [i] + " : " + i);
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
-		// Each key is checked separately, so keys pressed in the same frame each start a
-		// coroutine. For example, with A and S together, AnimType is set to 0, then to 1, and
-		// later reset to -1.
-		if (Input.GetKeyDown (KeyCode.A)) 
+		// Each key is checked separately, in the order of animKeys, so keys pressed in the same
+		// frame each start a coroutine. For example, with A and S together, AnimType is set to 0,
+		// then to 1, and later reset to -1, and the stick ends up in the pose of motion 1.
+		for (int i = 0; i < animKeys.Length; i++) 
 		{
-			StartCoroutine (ChangeAnim (0));
-		}
-		if (Input.GetKeyDown (KeyCode.S)) 
-		{
-			StartCoroutine (ChangeAnim (1));
-		}
-		if (Input.GetKeyDown (KeyCode.D)) 
-		{
-			StartCoroutine (ChangeAnim (2));
-		}
-		if (Input.GetKeyDown (KeyCode.F)) 
-		{
-			StartCoroutine (ChangeAnim (3));
-		}
-		if (Input.GetKeyDown (KeyCode.G)) 
-		{
-			StartCoroutine (ChangeAnim (4));
-		}
-		if (Input.GetKeyDown (KeyCode.H)) 
-		{
-			StartCoroutine (ChangeAnim (5));
-		}
-		if (Input.GetKeyDown (KeyCode.J)) 
-		{
-			StartCoroutine (ChangeAnim (6));
-		}
-		if (Input.GetKeyDown (KeyCode.K)) 
-		{
-			StartCoroutine (ChangeAnim (7));
-		}
-		if (Input.GetKeyDown (KeyCode.L)) 
-		{
-			StartCoroutine (ChangeAnim (8));
-		}
-		if (Input.GetKeyDown (KeyCode.Z)) 
-		{
-			StartCoroutine (ChangeAnim (9));
-		}
-		if (Input.GetKeyDown (KeyCode.X)) 
-		{
-			StartCoroutine (ChangeAnim (10));
-		}
-		if (Input.GetKeyDown (KeyCode.C)) 
-		{
-			StartCoroutine (ChangeAnim (11));
-		}
-		if (Input.GetKeyDown (KeyCode.V)) 
-		{
-			StartCoroutine (ChangeAnim (12));
-		}
-		if (Input.GetKeyDown (KeyCode.B)) 
-		{
-			StartCoroutine (ChangeAnim (13));
-		}
-		if (Input.GetKeyDown (KeyCode.N)) 
-		{
-			StartCoroutine (ChangeAnim (14));
-		}
-		if (Input.GetKeyDown (KeyCode.M)) 
-		{
-			StartCoroutine (ChangeAnim (15));
-		}
-		if (Input.GetKeyDown (KeyCode.Q)) 
-		{
-			StartCoroutine (ChangeAnim (16));
+			if (Input.GetKeyDown (animKeys [i])) 
+			{
+				StartCoroutine (ChangeAnim (i));
+			}
 		}
 	}
 
 	IEnumerator ChangeAnim (int i) 
 	{
 		// i is in place for this frame's animation update, and after the frame ends it returns to
-		// -1, so the same value is not picked up again on later frames.
+		// -1, so the same value is not picked up again on later frames. The stick takes the pose
+		// of motion i in the same frame.
 		animator.SetInteger ("AnimType", i);
+		ApplyHockeyPose (i);
 		yield return new WaitForEndOfFrame ();
 		animator.SetInteger ("AnimType", -1);
 	}
+
+	/// <summary>
+	/// Returns true for the motion indices whose clips hold the stick in the right hand.
+	/// </summary>
+	bool UsesRightHand (int index) 
+	{
+		return index == 10 || index == 13 || index == 14 || index == 15;
+	}
+
+	/// <summary>
+	/// Moves thisHockey under the hand that motions[index] uses and gives it the local position
+	/// and rotation recorded for that motion in Start. An index with no recorded pose leaves the
+	/// stick where it is.
+	/// </summary>
+	void ApplyHockeyPose (int index) 
+	{
+		if (index < 0 || index >= positions.Length) 
+		{
+			return;
+		}
+		thisHockey.parent = UsesRightHand (index) ? rightHand : leftHand;
+		thisHockey.localPosition = positions [index];
+		thisHockey.localRotation = rotations [index];
+		currentAnim = index;
+	}
 }
